Repeated ids currently pass straight through the data rule helper, both when switching rules for a list of objects and when reading the permission items that allow data rules. Each id should count once, in first-seen order, so no object is switched twice and the documented union contains no repeats.

SetDetailDataRuleForObjectStatus hands objectIds to the service exactly as the caller built it, so an object that appears twice is sent twice. GetAllowSetDataRulePermissionItemIds has the same gap in the other direction. Its comment calls the result a union, yet also says that duplicates are not removed, so any repeat in the service's list reaches the caller. Both lists name a set of things, and a repeat carries no meaning in either.

I want to reduce each list to its distinct ids at this boundary. Enumerable.Distinct from the standard library does this and in practice yields items in first-seen order, which matters because callers may show or compare the lists in that order. Copying through a HashSet would also remove repeats, but it makes the order less obvious. I compare ids exactly: whether ids differing only in case mean the same object is for the service to decide.

With objectIds of "A", "B", "A" and isEnabled true, the service receives all three entries today; afterwards it receives "A", "B". If the service returns "p1", "p2", "p1" for the permission items, the caller gets that list today and "p1", "p2" afterwards. A list without repeats keeps its content and order. Null has to stay null in both directions, since Distinct throws on it and today it passes through untouched. An empty list stays empty.

The caller's own list is not modified, because the service gets a new one. One effect a caller could notice is that a ResultInfo with an entry per submitted id would probably hold fewer entries when the input has repeats, which is the intent. Tests should pin down the repeated case, the order, and the null and empty cases for both methods, and also that the list passed in keeps its repeats after the call.

@@ -64,10 +64,14 @@
         public static Kingdee.BOS.BusinessEntity.ResultInfo SetDetailDataRuleForObjectStatus(Kingdee.BOS.Context ctx, System.Collections.Generic.List<string> objectIds, bool isEnabled) {
             Kingdee.BOS.Contracts.Permission.IPermissionDataRuleService service = Kingdee.BOS.Contracts.ServiceFactory.GetService<Kingdee.BOS.Contracts.Permission.IPermissionDataRuleService>(ctx);
             try {
-                // The list of object ids is forwarded as given, so a null or empty list reaches
-                // the service unchanged; the returned ResultInfo reports the outcome and is not
-                // checked here.
-                return service.SetDetailDataRuleForObjectStatus(ctx, objectIds, isEnabled);
+                // Each object id is forwarded once, in first-seen order, so a repeated id does not
+                // switch the same object twice. The caller's list is left alone, and a null or
+                // empty list still reaches the service as null or empty; the returned ResultInfo
+                // reports the outcome and is not checked here.
+                System.Collections.Generic.List<string> distinctObjectIds = objectIds == null
+                    ? null
+                    : new System.Collections.Generic.List<string>(System.Linq.Enumerable.Distinct(objectIds));
+                return service.SetDetailDataRuleForObjectStatus(ctx, distinctObjectIds, isEnabled);
             }
             finally {
                 Kingdee.BOS.Contracts.ServiceFactory.CloseService(service);
@@ -135,9 +139,12 @@
         public static System.Collections.Generic.List<string> GetAllowSetDataRulePermissionItemIds(Kingdee.BOS.Context ctx) {
             Kingdee.BOS.Contracts.Permission.IPermissionDataRuleService service = Kingdee.BOS.Contracts.ServiceFactory.GetService<Kingdee.BOS.Contracts.Permission.IPermissionDataRuleService>(ctx);
             try {
-                // The union described above is computed by the service; this wrapper only passes
-                // the list through without sorting or removing duplicates.
-                return service.GetAllowSetDataRulePermissionItemIds(ctx);
+                // The union described above is computed by the service; this wrapper only drops
+                // repeated ids, keeping first-seen order, and passes a null result through.
+                System.Collections.Generic.List<string> itemIds = service.GetAllowSetDataRulePermissionItemIds(ctx);
+                return itemIds == null
+                    ? null
+                    : new System.Collections.Generic.List<string>(System.Linq.Enumerable.Distinct(itemIds));
             }
             finally {
                 Kingdee.BOS.Contracts.ServiceFactory.CloseService(service);
